The advanced connection settings dialog saves whatever the property grid holds. A negative open delay is accepted and stored. Blank filter entries and repeated entries are written to the port name filters unchanged. A blank entry is especially risky, because it probably matches every port name.

The grid should refuse a negative open delay while the user types it. OK should also refuse a negative delay that came from the stored settings, and keep the dialog open. Filter lists should be saved without blank or duplicate entries. A list left with no entries should still fall back to its single default, as it does now.

Today the dialog copies the stored settings into an advancedconnections object and shows it in a PropertyGrid. When OK is clicked, btnOK_Click writes everything back. The delay goes straight from advc.delay into ClassPVCPortSettings.PortOpenDelay with no check. Each filter collection is then copied element by element into a string array. The only rule is that an empty collection gets one default entry first: "Bt" for Bluetooth and "VCP" for USB. That code appears twice, once per list, with only the names changed.

The weakness is that the only "bad" state the code knows about is an empty list. The CollectionEditor behind the grid makes it easy to add an entry and leave its text empty, add the same name twice, or type a single space. Those entries are recognised filters, per the property descriptions, for names in DEVICEMAP SERIALCOMM. The matching code elsewhere is probably a substring or prefix test. If so, an empty string matches every port, so a Bluetooth port could be classed as USB or the other way round. Duplicates are harmless for matching, but they clutter the stored settings and every later edit. The OpenDelay setter takes any int, so nothing stops a negative delay from being stored. A negative delay has no meaning as a wait before opening a port.

Two examples make it concrete. Suppose the Bluetooth list is edited to "Bt", an empty entry, and "Bt" again. The present code sees a count of three and saves all three entries as they are. With the new code the empty entry and the repeat are dropped, and only "Bt" is saved. Suppose the USB list holds just a single space. The present code saves one entry, a space, because the count is not zero. With the new code that entry counts as blank, nothing is left, and the fallback "VCP" is saved, just as for a truly empty list.

For the delay, I want feedback at the moment of typing, not only at OK. The natural place is the OpenDelay setter, since the grid edits the property, not the field. When a property setter throws, the PropertyGrid probably shows its own invalid-value dialog with the exception message and keeps the previous value. So throwing ArgumentOutOfRangeException for a value below zero is enough. If the user types -5, the grid refuses it and the old value stays. Today -5 would be accepted and then saved on OK. Zero remains allowed, since the condition is value < 0.

The setter alone is not enough. The constructor assigns advc.delay from ClassPVCPortSettings.PortOpenDelay directly to the field, which bypasses the setter. A negative value already in the stored settings would reach OK unchecked and be written back. I will not route the constructor through the property. It would throw while the form is being built, and GetForm would then fail for a problem the user cannot see yet. Instead btnOK_Click checks advc.delay first. If it is negative, it shows a warning box with the same wording, sets DialogResult to None and returns before anything is written. Setting None matters in case the OK button carries a DialogResult from the designer. The button applies that value before raising Click, so resetting it in the handler keeps the form open. The explicit assignment of OK at the end of the handler suggests the button probably has none, but being explicit costs nothing. Because the check returns early, a refused OK leaves the stored settings fully untouched. Cancel stays as it is.

For the filters, I replace the two copied blocks with one static helper that takes the collection and its fallback entry. It walks the entries in order. It skips any that are null or that are empty after trimming, and it skips any already kept. If nothing survives, it adds the fallback. It then rewrites the collection to the kept entries and returns them as an array. The present code also adds the default into advc's collection before copying. Rewriting the collection keeps that behaviour: advc always mirrors what went to the settings. The order of surviving entries stays as the user arranged it, which matters if the matching code probably tries filters in order.

I considered trimming the entries that are saved, not just trimming to test for blankness. A stray trailing space would make a filter fail, so it is tempting. But a filter with a deliberate space could be meaningful to the matching code, and silently changing a non-blank value goes further than the task asks. So non-blank entries are saved exactly as typed, and whitespace only decides whether an entry counts as empty.

Duplicates are compared exactly, with List.Contains and the default string equality, not ignoring case. Whether "bt" and "Bt" are the same filter depends on how the matching code compares. Treating them as equal could throw away an entry the user needs. Exact repeats are never useful, so those are the only ones removed.

The fallback strings "Bt" and "VCP" become two named constants next to the advc field, so the helper's callers read clearly. Their values do not change, so an emptied list still saves exactly what it saves today. I use List<string>, so System.Collections.Generic has to be imported. I avoid string.IsNullOrWhiteSpace and use Trim().Length so the code does not depend on a newer framework than the rest of the file probably targets.

Some comments become false and need fixing. The file header says only OK writes values back. It should now also say that OK refuses a negative delay and cleans the filter lists. The comment inside btnOK_Click about emptied lists now has to describe blank and repeated entries as well. The comment on the fields says each property simply reads and writes its field. That is no longer the whole story for OpenDelay, so it should mention the rejection of negative values.

Callers are unaffected. The main form obtains the dialog through GetForm and treats it as a plain Form, and neither GetForm nor the constructor changes. The public fields and properties of advancedconnections keep their names and types. The only new public behaviour is the exception from the OpenDelay setter on negative values, and the grid is the only thing that uses that setter.

A test should pin down several things. Saving a list of "Bt", "", "Bt" yields just "Bt". A list with only a space yields "VCP" for USB and "Bt" for Bluetooth. Order is kept for "A", "B", "A", which gives "A", "B". Entries that differ only in case both survive. Setting OpenDelay to -1 throws and leaves delay unchanged, while 0 is accepted. A negative field value at OK leaves PortOpenDelay and both filter settings untouched and DialogResult at None.

@@ -2,11 +2,13 @@
  * Lets the user edit the port open delay and the USB and Bluetooth port name filters in a
  * PropertyGrid. The private constructor copies the current ClassPVCPortSettings values into an
  * advancedconnections object shown in the grid. Only OK writes them back, so Cancel leaves the
- * settings as they were. A static flag allows one open form at a time.
+ * settings as they were. OK refuses a negative delay and keeps the form open; blank and repeated
+ * filter entries are dropped before saving. A static flag allows one open form at a time.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using PVCSettingsClassLibrary;
@@ -17,6 +19,9 @@
     {
         static bool created = false;
         advancedconnections advc;
+
+        const string DefaultBluetoothFilter = "Bt";
+        const string DefaultUSBFilter = "VCP";
 
         private FormPVCAdvancedConnectionSettings()
         {
@@ -55,7 +60,8 @@
         {
             /// <summary>
             /// The grid lists the attributed properties below, not these fields; each property
-            /// reads and writes its own field.
+            /// reads and writes its own field. OpenDelay refuses negative values, so the grid
+            /// keeps the previous delay when one is typed.
             /// </summary>
             public int delay;
             public Collection<string> usbfilter = new Collection<string>();
@@ -63,7 +69,16 @@
 
             [System.ComponentModel.Description("Open port connection delay")]
             [System.ComponentModel.Category("Timing")]
-            public int OpenDelay { get { return (delay); } set { delay = value; } }
+            public int OpenDelay
+            {
+                get { return (delay); }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("OpenDelay", "The open port connection delay cannot be negative.");
+                    delay = value;
+                }
+            }
 
             [System.ComponentModel.Description("Used to recognise USB connections in DEVICEMAP SERIALCOMM")]
             [System.ComponentModel.Category("Filters")]
@@ -79,39 +94,56 @@
             created = false;
         }
 
+        /// <summary>
+        /// Returns the entries of a filter list without blank entries and without exact repeats,
+        /// in their first order. When nothing is left the fallback entry is used. The list itself
+        /// is rewritten to hold the same entries as the returned array.
+        /// </summary>
+        static string[] CleanFilter(Collection<string> filter, string fallback)
+        {
+            List<string> kept = new List<string>();
+
+            foreach (string str in filter)
+            {
+                if (str == null || str.Trim().Length == 0)
+                    continue;
+                if (kept.Contains(str))
+                    continue;
+                kept.Add(str);
+            }
+            if (kept.Count == 0)
+            {
+                kept.Add(fallback);
+            }
+
+            filter.Clear();
+            foreach (string str in kept)
+            {
+                filter.Add(str);
+            }
+            return kept.ToArray();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The constructor copies the delay straight into the field, so a negative stored
+            // value never passes the OpenDelay setter. Refuse it here and keep the form open.
+            if (advc.delay < 0)
+            {
+                MessageBox.Show(this, "The open port connection delay cannot be negative.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             ClassPVCPortSettings.PortOpenDelay = advc.delay;
-            int cnt = advc.Bluetooth_Name_Filter.Count;
 
-            // An emptied filter list gets one default entry before saving, so the settings never
-            // receive an empty array. The same holds for the USB list below.
-            if (cnt == 0)
-            {
-                cnt = 1;
-                advc.Bluetooth_Name_Filter.Add("Bt");
-            }
-            string[] bts = new string[cnt];
-          
-            for(int i = 0; i < cnt; i++)
-            {
-                bts[i] = advc.Bluetooth_Name_Filter[i];
-            }
+            // Blank and repeated filter entries are dropped before saving. A list left without
+            // entries gets one default entry, so the settings never receive an empty array.
+            string[] bts = CleanFilter(advc.Bluetooth_Name_Filter, DefaultBluetoothFilter);
             ClassPVCPortSettings.BluetoothPortNameFilter = bts;
 
-            cnt = advc.USB_Name_Filter.Count;
-
-            if (cnt == 0)
-            {
-                cnt = 1;
-                advc.USB_Name_Filter.Add("VCP");
-            }
-            string[] usbs = new string[cnt];
-
-            for (int i = 0; i < cnt; i++)
-            {
-                usbs[i] = advc.USB_Name_Filter[i];
-            }
+            string[] usbs = CleanFilter(advc.USB_Name_Filter, DefaultUSBFilter);
             ClassPVCPortSettings.USBPortNameFilter = usbs;
 
             DialogResult = System.Windows.Forms.DialogResult.OK;
